IShapeEWP gives out depth, width, flange depth and web thickness, but nothing about the section those figures describe. Code that needs the web depth between the flanges, the flange projection beside the web, or the area of the I-shape has to work it out from the raw figures. Each place must then remember that there are two flanges and decide what to do when they are deeper than the section. Let the material answer these three questions itself, never with a negative figure. Existing properties must keep their values, and the material's output must not gain entries.

The material stores an I-shape as width, depth, flange depth and web thickness, and hands these figures out as they are. FlangeDepth, for example, simply returns _flangeDepth. Nothing tells a reader whether that figure covers one flange or both, and nothing combines the four figures into the section they describe. Anyone who needs the web between the flanges, the flange projection or the area has to do that arithmetic elsewhere.

The arithmetic is short but easy to get wrong. Subtracting the flange depth once instead of twice gives a plausible web depth that is too large. Multiplying width by depth gives the area of a solid rectangle, not of an I-shape. Since this class is the one that distinguishes flange from web, the rules belong here. I therefore add three read-only properties: ClearWebDepth, FlangeOverhang and CrossSectionArea.

Take a width of 2.5, a depth of 9.5, a flange depth of 1.5 and a web thickness of 0.375, all in one unit. Today a caller gets only those four figures. With the new properties, ClearWebDepth is 9.5 minus 3, which is 6.5. FlangeOverhang is half of 2.125, which is 1.0625. CrossSectionArea is 3 times 2.5 plus 6.5 times 0.375, which is 9.9375, whereas the enclosing rectangle would be 23.75.

This reading depends on FlangeDepth being the depth of a single flange, with top and bottom alike. The name and the single stored figure make that very probable, but the catalogue data should still be checked against it. I write the assumption down in a comment on FlangeDepth and put the count of two in a named constant, FlangeCount. If the assumption is ever wrong, there is one definition to correct.

Inconsistent dimensions need a defined answer. With a depth of 2 and a flange depth of 1.5, plain subtraction gives a web depth of -1, which would then reduce the area as well. ClearWebDepth therefore stops at 0. CrossSectionArea takes the flange share as _depth minus the clear web depth, so in this case the flanges count for 2 and not for 3. With a width of 2.5 the area is 5, exactly the enclosing rectangle. FlangeOverhang likewise stops at 0 when the web is thicker than the width.

I prefer a floor of 0 to an exception, because these are property getters on a material that can already be created with any figures. Throwing from a getter could break a screen that merely lists materials. The floor does not validate the data, though. If the flange depth is 0 because nobody entered it, ClearWebDepth equals the full depth and the area is that of the web alone. A caller that cares about missing figures still has to look at FlangeDepth itself.

An obvious alternative is to compute the three values once in the constructor and keep them in more readonly fields. That saves a few float operations, but it adds instance state that can only repeat what the four dimensions already say. If instances are serialised anywhere, extra fields would probably change what is written too. Computing on each read avoids both concerns, and FlangeCount is a const, so it adds no instance field either. The parameterless constructor leaves the numeric fields at 0, so all three properties read 0 there, and its comment now says so.

The output needs some care. The class probably has its public properties picked up for output unless they are marked, so three unmarked properties could appear as new entries. I put ExcludeFromOutput on each of them, since they only restate dimensions the material already gives. I also leave the units alone: the area is in the square of whatever unit width and depth share, and all four dimensions must share it. I do not derive a mass from MassPerUnitLength and a length, because the length unit behind that figure would have to be settled first.

Existing callers are unaffected. UserDefinedIShapeEWP casts a material to IShapeEWP and copies Depth, FlangeDepth, WebThickness, Width and other values from it. Those names and types stay, and FlangeDepth gains only a comment. The new properties sit on the concrete class and not on IIShapeEWP, because extending the interface would oblige every other implementation to supply them. Code that holds only the interface has to cast first, which I accept for now.

A test should pin the worked example: 6.5, 1.0625 and 9.9375, all of which a float holds exactly. A second case should use the depth of 2 with flanges of 1.5 and expect a web depth of 0 and an area of 5. A third should make the web thicker than the width and expect an overhang of 0. A default instance should read 0 for all three. Finally, a check on the material's output should confirm that none of the new names turns up in it.

@@ -3,6 +3,8 @@
  * readonly fields set once by the internal constructor. A single width and depth pair answers the
  * nominal, design and manufacture dimension properties, so all three views always agree. As a
  * member material it reports itself as its own base material and has no parent materials.
+ * The clear web depth, flange overhang and cross-section area are worked out from the dimension
+ * fields on each read and are marked to stay out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Blanks the five strings so a default instance returns empty text rather than null. The
-		/// numeric fields stay at 0.
+		/// numeric fields stay at 0, and so the section dimensions derived from them
+		/// read 0 as well.
 		/// </summary>
 		public IShapeEWP()
 		{
@@ -110,6 +113,10 @@
 			get { return _width; }
 		}
 
+		/// <summary>
+		/// Depth of one flange, measured in the same direction as Depth. The top and bottom
+		/// flanges are taken to be alike.
+		/// </summary>
 		public float FlangeDepth
 		{
 			get { return _flangeDepth; }
@@ -183,6 +190,45 @@
 
 		#endregion
 		
+		#region derived section dimensions
+
+	    /// <summary>
+	    /// Depth of the web between the two flanges. A depth of 9.5 with a flange depth of 1.5
+	    /// gives 6.5. Reads 0 when the flanges take up the whole depth or more.
+	    /// </summary>
+	    [ExcludeFromOutput]
+		public float ClearWebDepth
+		{
+		    get { return Math.Max(0f, _depth - FlangeCount * _flangeDepth); }
+		}
+
+	    /// <summary>
+	    /// Distance a flange projects past the web on each side, with the web centred on the
+	    /// flange. Reads 0 when the web is as thick as the flange is wide or thicker.
+	    /// </summary>
+	    [ExcludeFromOutput]
+		public float FlangeOverhang
+		{
+		    get { return Math.Max(0f, (_width - _webThickness) / 2f); }
+		}
+
+	    /// <summary>
+	    /// Area of both flanges plus the clear web, in the square of the unit the dimensions
+	    /// share. Flanges deeper than the section count only up to its depth.
+	    /// </summary>
+	    [ExcludeFromOutput]
+		public float CrossSectionArea
+		{
+		    get
+		    {
+		        float webDepth = ClearWebDepth;
+		        float flangesDepth = _depth - webDepth;
+		        return flangesDepth * _width + webDepth * _webThickness;
+		    }
+		}
+
+		#endregion
+
 	    /// <summary>
 	    /// Returns this instance, making the material its own base.
 	    /// </summary>
@@ -243,6 +289,11 @@
 
 
 		#region private members/constants
+
+		/// <summary>
+		/// An I-shape has a top and a bottom flange, each as deep as FlangeDepth.
+		/// </summary>
+		private const int FlangeCount = 2;
 
 		/// <summary>
 		/// Backs MassPerUnitLength; the constructor fills it from the weight argument.
